The zombie creation screen accepts whatever is in the name field. Clear it, or type only spaces, and that blank is written over the player's display name. Stray leading, trailing or doubled spaces are saved too. The screen can also roll random clothes, but offers nothing similar for the name.

Saved names should be tidied, and a blank entry should give way to the player's existing name. A player with no name at all should be offered a random zombie name. A random name should also be available on demand, for a button to use. The field and preview should always show the name being saved.

The name passes through this window in four places. Init copies Profile.Data.DisplayName into nameField and textView, Restore copies it into nameField again, OnNameInputComplete writes nameField.text to the profile when an edit ends, and InternalNextAction writes it once more with the extra true argument. None of the four looks at what the text contains. The field is treated as trustworthy, although it is free input.

The blank case is the damaging one. Suppose the profile name is "Ann" and the player wipes the field, types three spaces and taps elsewhere. OnNameInputComplete hands those three spaces to UpdateDiplayName, so "Ann" has probably gone from the profile by the time anyone notices. InternalNextAction then sends the same three spaces again. Nothing on the way out notices that the zombie has no name.

The untidy case is milder but has the same cause. Typing "  Bob   Smith " saves exactly that, padding included. Wherever the name is later drawn, the extra spaces probably push it off centre or make two players' names look identical when they are not. Under the new lines the same input becomes "Bob Smith", and that is what the field, the preview and the profile all receive.

I want one rule for choosing a name, used by all four places, instead of a separate blank check in each. The places differ only in which source they prefer. When an edit ends or the player moves on, the field comes first and the profile second. When the window opens, only the profile counts. So FirstUsableName takes candidates in order of preference, tidies each one, returns the first that is not empty, and rolls a random name when all of them fail.

The order matters in Restore. If the profile has no name, Init has already put a rolled suggestion in the field without saving it. Were Restore to ask only the profile, coming back to the window would replace that suggestion with a different one, which would look like a glitch. Passing nameField.text as the second candidate keeps what the player last saw, while a real profile name still wins as it does today. Init deliberately does not consult the field, because at that point it may only hold whatever text was left in the prefab.

An obvious alternative is to remember the last accepted name in a private member and fall back to that. I don't need it. Once blanks are never written from here, Profile.Data.DisplayName is itself the last good name, and reading it live also picks up any change made to the profile while the window is open. A second copy would only be one more thing to keep in step.

Another alternative is to refuse to go forward while the field is blank. That would mean a message, a disabled button or a way to abort InternalNextAction, which also saves the skin and completes the zombie creation step of the tutorial. Stopping a new player there over a missing name seems worse than giving them a sensible one, so the step always completes and only the value it saves improves.

For tidying, splitting on whitespace and joining with single spaces covers leading, trailing and repeated gaps, and also a tab or line break that arrives by pasting. I do it when the name is committed, not on every keystroke. If spaces were stripped during typing, a player could never get from "Bob" to "Bob Smith", because the space would vanish before the S. The live preview therefore keeps following the raw text until the edit ends. CleanName also treats a null as empty, since a profile that has never had a name may hand one back.

The random names come from two short word lists of eight entries each, which gives sixty-four combinations. RollName leaves out whatever is in the field at the moment, so a request for a new name produces a visible change whenever the rolled name fits the field. Building the whole set and picking from it is simpler than rolling in a loop until the result differs, and sixty-four short strings on a button press cost nothing worth worrying about.

The input field can carry a character limit, where zero means none, and I have to respect it because the limit is set outside this code. With a limit of 12, "Rotten Bones" fits exactly while "Rotten Crawler", at 14, would be cut short. RollName therefore prefers combinations that fit. The shortest is "Dusty Fang" at 10, so with a smaller limit nothing fits and the full set is used, leaving the field to clip the result. ShowName copies the preview from the field after assigning it, and the profile is given nameField.text, so even a clipped name is the same in all three places.

Assigning the field from inside the end-of-edit handler deserves a thought, since it can raise the value-changed event. That event only reaches OnTextFieldUpdated, which copies the field to the preview, so there is no loop back into saving. In Init the assignment still happens before the listeners are attached, as it does now.

The on-demand roll is a public method marked UsedImplicitly, placed right after the code that picks random clothes and dresses the skeleton. It saves immediately through the one-argument UpdateDiplayName, just as a finished edit does. It needs a button in the window prefab before players can press it, and that wiring is separate work. The blank-name handling does not depend on it. The menu flow creates this window and calls Init with the skeleton, and that signature does not change.

The words are plain English and are not run through any localisation. The result becomes a player name, which is stored as text and shown to others, so translating it per device would make little sense. If the game later wants lists per language, the two arrays are the only thing that has to move.

Tests should pin the saved value for a few inputs. "  Bob   Smith " saves "Bob Smith", and "Ann" saves "Ann" unchanged. Three spaces with "Ann" in the profile save "Ann" and put it back in the field. An empty field with an empty profile name saves one of the sixty-four combinations, with the preview showing the same text. Two rolls in a row must differ, and reopening with an unsaved suggestion must keep it. It is also worth checking that InternalNextAction still passes true, so that the final save behaves as it does now.

@@ -20,6 +20,31 @@
 {
     public class CreateZombieWindow : FacebookWindow
     {
+        // A random zombie name is one word from each list.
+        private static readonly string[] NameFirstParts =
+        {
+            "Rotten",
+            "Grumpy",
+            "Sleepy",
+            "Mouldy",
+            "Hungry",
+            "Creaky",
+            "Dusty",
+            "Soggy"
+        };
+
+        private static readonly string[] NameSecondParts =
+        {
+            "Bones",
+            "Biter",
+            "Fang",
+            "Groaner",
+            "Limper",
+            "Crawler",
+            "Stumps",
+            "Grave"
+        };
+
         [SerializeField]
         [EditorAssigned]
         private GameObject caret;
@@ -49,9 +74,7 @@
         {
             this.skeleton = skeleton;
 
-            var name = Profile.Data.DisplayName;
-            nameField.text = name;
-            textView.text = name;
+            ShowName(FirstUsableName(Profile.Data.DisplayName));
 
             nameField.onValueChanged.AddListener(OnTextFieldUpdated);
             nameField.onEndEdit.AddListener(OnNameInputComplete);
@@ -73,7 +96,61 @@
 
         private void OnNameInputComplete(string text)
         {
+            ShowName(FirstUsableName(nameField.text, Profile.Data.DisplayName));
             Profile.Data.UpdateDiplayName(nameField.text);
+        }
+
+        private void ShowName(string displayName)
+        {
+            nameField.text = displayName;
+
+            // The field may clip the name to its character limit, so the preview repeats the field.
+            textView.text = nameField.text;
+        }
+
+        // Returns the first candidate that is not blank, tidied up, or a random name if all are blank.
+        private string FirstUsableName(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                var cleaned = CleanName(candidate);
+
+                if (cleaned.Length > 0)
+                {
+                    return cleaned;
+                }
+            }
+
+            return RollName();
+        }
+
+        // Trims the name and collapses every run of whitespace into a single space.
+        private static string CleanName(string text)
+        {
+            var words = (text ?? string.Empty).Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        // Picks a random name other than the one in the field, preferring names that fit its limit.
+        private string RollName()
+        {
+            var current = nameField.text;
+            var limit = nameField.characterLimit;
+
+            var names = NameFirstParts
+                .SelectMany(first => NameSecondParts, (first, second) => first + " " + second)
+                .Where(rolled => rolled != current)
+                .ToList();
+
+            var fitting = names.Where(rolled => limit <= 0 || rolled.Length <= limit).ToList();
+
+            if (fitting.Count > 0)
+            {
+                names = fitting;
+            }
+
+            return names[UnityEngine.Random.Range(0, names.Count)];
         }
 
         public override void OnOldFBAccountConected()
@@ -93,7 +170,7 @@
 
             base.Restore();
 
-            nameField.text = Profile.Data.DisplayName;
+            ShowName(FirstUsableName(Profile.Data.DisplayName, nameField.text));
             Show();
         }
 
@@ -126,6 +203,13 @@
                 cloth => cloth.id == id)).ToList().ForEach(cloth => costume.Wear(cloth));
 
             costume.DressUp(skeleton);
+        }
+
+        [UsedImplicitly]
+        public void RandomizeName()
+        {
+            ShowName(RollName());
+            Profile.Data.UpdateDiplayName(nameField.text);
         }
 
         [UsedImplicitly]
@@ -152,6 +236,7 @@
 
         protected override void InternalNextAction()
         {
+            ShowName(FirstUsableName(nameField.text, Profile.Data.DisplayName));
             Profile.Data.UpdateDiplayName(nameField.text, true);
             Profile.Costume.SaveZombieSkin();
             Profile.Tutorial.CompleteZombieCreation();
